Replaying a track effect can cut off an instance whose child systems are still visible, such as lingering smoke, even when an unused copy sits in the pool. An effect should count as free only once all of it has finished, so trails are not chopped short needlessly.

TakeFromPool treats the first pooled instance whose isPlaying is false as idle. That property speaks only for the system it is read from, which here is the root of the effect. A root that has finished while a child is still fading out passes the test, so the effect is grabbed with its tail on screen. Since plays are appended to m_ActiveSystems, that instance is also recorded a second time, which muddles the earliest-started order that stealing relies on.

The manager already keeps the right record: m_ActiveSystems holds what has been handed out and not yet returned. I want idle to mean absent from that list. Swapping isPlaying for IsAlive(true) alone would be smaller, but an effect that finished after the last Update would still be listed when picked, and so would still be entered twice. Instead I give the sweep in Update its own method and run it at the start of TakeFromPool as well, so finished effects are handed back before the search. The sweep still begins with PurgeDestroyed, so destroyed entries are gone before either loop touches them.

Take a pool of two, A then B, where A's root is done, its child smoke is alive and B is unused. Today A.isPlaying is false, so A is chosen and its smoke is cut. With the new test A is still in m_ActiveSystems, so B is chosen. If A is completely finished but not yet swept, the sweep releases it and A is chosen, as today.

When both are in use the earliest started is stolen, even if a later one has only its tail left; that matches the rule the summary already states, whose wording needs to say in use rather than playing. A test should pin the A and B case with a long-lived child, and check that replaying never leaves one system listed twice. Any outside code that calls TakeFromPool without starting the result should be checked, because that instance now counts as in use.

@@ -146,19 +146,21 @@
 
     /// <summary>
     /// Returns null when the name is unknown (poolData is then null too) or the pool is empty. If
-    /// every instance is playing, the system stolen is this pool's first entry in m_ActiveSystems,
+    /// every instance is in use, the system stolen is this pool's first entry in m_ActiveSystems,
     /// the earliest started, since plays are appended. For example, with a pool of 2 where A
     /// started before B, A is stopped, returned and re-added at the end.
     /// </summary>
     public ParticleSystem TakeFromPool(string particleName, out PfxPool poolData)
     {
-        PurgeDestroyed();
+        ReturnFinished();
         if (m_Pools.TryGetValue(particleName, out poolData))
         {
             ParticleSystem particleSystem = null;
             for (int i = 0; i < poolData.pool.Count; i++)
             {
-                if (!poolData.pool[i].isPlaying)
+                // isPlaying only covers the root system, so an effect whose children are still
+                // alive would look idle. Anything still listed as active is in use.
+                if (!m_ActiveSystems.Contains(poolData.pool[i]))
                 {
                     particleSystem = poolData.pool[i];
                     break;
@@ -224,6 +226,15 @@
 
     void Update()
     {
+        ReturnFinished();
+    }
+
+    /// <summary>
+    /// Hands back every active system that is no longer alive, children included. Also run before
+    /// each take, so an effect that finished since the last Update can be reused at once.
+    /// </summary>
+    void ReturnFinished()
+    {
         PurgeDestroyed();
         for (int i = m_ActiveSystems.Count - 1; i >= 0; i--)
         {
